The Start event generated for a web form is only correct if every generation step happens to begin or end its text with a line break. Some steps rely on their neighbour for that: the nested form's call to the open-page event starts without a break, and grid setup follows it directly. When neither side supplies one, two statements share a line, or a trailing comment swallows the next call.

Each step's code should start on its own line, for top-level and nested forms, including the layout, attribute-section and pop-over code shared with Refresh. Text that is already separated must come out unchanged.

GenerateStartEvent builds one string by passing the same StringBuilder through a long series of helpers. The order of the calls gives the order of the statements, which is sound, but nothing in the method looks after the boundary between two helpers. Whether the text of one step and the text of the next land on separate lines depends entirely on what each of them writes at its edges.

The method's own literals already disagree about who owns that boundary. In the top-level branch the open-page call is written as "\r\n\tDo {0}" and the closing line as "\r\nEndIf", so both bring their own leading break. In the nested branch the same call is written as "Do " plus the method name, with no break in front and none behind, and AppendStartEventGridInitializationCode writes straight after it. One style expects the previous text to be open, the other expects it to be closed.

The conditional confirm block has the same shape. It appends the control name and ".Visible=False" without a trailing break, and the line separator step follows at once. If that step opens with a statement and not a break, the assignment and that statement end up on one line. The explicit AppendLine in the nested branch protects only what comes directly after it, and nothing protects the step after that.

A concrete case makes it plain. Suppose the open-page name resolves to 'U_OpenPage' and the last wizard step leaves the text ending in "&Step = 1". The present lines produce "&Step = 1Do 'U_OpenPage'", which is not two statements any more. With the boundary looked after, the same input gives "&Step = 1", a line break, and then "Do 'U_OpenPage'" on its own line.

The quieter case worries me more. If the text in front ends in a line comment such as "// ready", the present nested branch yields "// readyDo 'U_OpenPage'". That is still legal text, but the call is now part of the comment and the page never opens. Code taken from a layout is written by people, so a closing comment there is quite ordinary. With a break between the two, the comment ends where its author meant it to end.

The simplest answer would be to put "\r\n" in front of the nested call and after the Visible assignment. That repairs two seams and leaves the others to chance: the six initialization helpers at the top, the grids, the activity log, the security block, the attribute sections. It also adds an empty line wherever the neighbour already wrote a break, so forms that generate correctly today would come out with different text. I want the break to appear only where it is missing.

Calling a check before each step is not enough either. Before a step runs, I can see how the existing text ends, but I cannot know whether the step will open with a break of its own, or write anything at all. So the decision has to come after the step has run. I remember the builder's length, run the step, and then look at both sides of that position. If neither side has a line break, I insert one there.

I considered letting each step write into a builder of its own and joining the pieces. That reads well, but it changes what a helper receives: one that looks at the length or the tail of the shared text would suddenly see an empty builder. Running the step against the same builder keeps its view exactly as it is now, and inserting one break afterwards is cheap at this size. The steps are passed as lambdas and not as method names, because a lambda works whether or not the helper returns something.

The check skips blanks on both sides. A tail such as "\r\n\t" counts as closed, because only indentation stands after the break, so a step that deliberately leaves an indent for its successor is respected. A tail such as "Do X  " counts as open, since the first thing found going backwards is a letter. Both "\r" and "\n" count as breaks, so layout text with bare "\n" endings is recognised as well. An empty builder counts as closed, so the first step never gains an empty first line.

A step that writes nothing needs care too. When the length has not grown, the builder is left alone, so a skipped feature leaves no trace. If a step writes only blanks, there is no statement to separate and no break is added; the next step that writes real text then looks back past those blanks, finds the earlier statement and gets its break. This means the rule holds across silent steps in the middle of the sequence.

Three private helpers deserve the rule inside themselves instead of at the call in Start. AppendEventCodeFromLayout writes an unconditional part and then a grid-related part, and the seam between these two is just as unguarded as the others. The attribute section loop has a seam between every pair of groups. The pop-over helper delegates to shared code in one call. The Refresh event generation also calls the layout and pop-over helpers, so placing the rule inside them gives Refresh the same protection, and leaves its text as it is wherever a break is already present.

Both branches finish with the same two steps, the activity log with its six arguments followed by the end of the security block. Since both steps need wrapping in both places, I gather them in one private method. The order stays the same, activity log first and security end second, and the top-level branch still writes its EndIf after them. The explicit AppendLine in the nested branch stays as well: removing it could take a line out of output that is fine today.

The remaining risk is a pair of helpers that share a line on purpose, with one writing the first half of a statement and the next completing it. The calls in this method are whole generation steps, so that is probably not the case, but the start and end of the security block are worth checking, because they wrap other steps. They only have to open and close a block, and a break after an opening line does no harm.

Tests should pin the boundary from both directions. A nested form whose wizard text has no trailing break should give the open-page call a line of its own, and so should one whose text ends in a comment. A form whose steps already bring their breaks should generate exactly the same string as before, which protects existing objects from needless changes. Beyond that I would cover two attribute groups, a layout with both an unconditional and a grid-related part, and a step that writes nothing between two that do.

@@ -6,7 +6,9 @@
  * confirm, separator, attribute-section and pop-over code with no such guard. Both paths start
  * with any Start code from the layout object's Events part and end with the dynamic layout
  * standard code. Every helper writes into the same StringBuilder, so the order of the calls is the
- * order of the emitted statements.
+ * order of the emitted statements. The steps run through AppendSectionOnOwnLine, which puts a line
+ * break between two steps when neither of them wrote one, so no step has to know how the text
+ * before it ends or how the text after it begins.
  */
 using System;
 using System.CodeDom;
@@ -153,21 +155,24 @@
             {
                 // These initialization helpers run before the Get test is opened, so their
                 // generated statements sit outside the If and do not depend on the request method.
-                InitializeConditionalConfirm(sb);
-                CodeGridsInitialization(sb);
-                CodeAttributesInitialization(sb);
-                AppendMultipleSelectionInitializationCode(sb);
-                CodeVariablesInitialization(sb);
-                AppendStandaloneActionStartEventInitializationCode(sb);
+                // Each step goes through AppendSectionOnOwnLine, so a step that leaves its last
+                // line open cannot run into the first statement of the step after it. A step that
+                // writes nothing leaves the text as it was.
+                AppendSectionOnOwnLine(sb, () => InitializeConditionalConfirm(sb));
+                AppendSectionOnOwnLine(sb, () => CodeGridsInitialization(sb));
+                AppendSectionOnOwnLine(sb, () => CodeAttributesInitialization(sb));
+                AppendSectionOnOwnLine(sb, () => AppendMultipleSelectionInitializationCode(sb));
+                AppendSectionOnOwnLine(sb, () => CodeVariablesInitialization(sb));
+                AppendSectionOnOwnLine(sb, () => AppendStandaloneActionStartEventInitializationCode(sb));
                 // Opens a generated If on the Method of the HttpRequest variable, whose name comes
                 // from this node's "HttpRequest" id property. The matching EndIf is appended
                 // further down, so everything appended in between lands inside this If. The
                 // leading \r\n starts the If on a new line.
                 sb.Append(String.Format("\r\nIf &{0}.Method = SELDAZOHttpMethod.Get", this.GetNodeIdPropertyValue("HttpRequest")));
-                // Opens the security block. AppendEndObjectSecurityCode closes it after the
-                // activity-log code, so the two calls must stay paired around the OpenPage call,
-                // grid and activity-log code.
-                AppendStartObjectSecurityCode(sb);
+                // Opens the security block. AppendActivityLogAndEndSecurityCode closes it after
+                // the activity-log code, so the two calls must stay paired around the OpenPage
+                // call and the grid code.
+                AppendSectionOnOwnLine(sb, () => AppendStartObjectSecurityCode(sb));
                 // The OpenPage call is tab-indented inside the Get branch. Its name is resolved
                 // through GetNodeValidMethodName, not written literally.
                 sb.Append(String.Format("\r\n\tDo {0}", GetNodeValidMethodName("OpenPage")));
@@ -176,13 +181,13 @@
                 // A form with no grids adds nothing here.
                 foreach (BaseGridNode grid in this.SelectGrids())
                 {
-                    AppendGridInitializationCode(grid, sb);
+                    // Wrapped per grid, so the blocks of two grids are kept apart as well.
+                    AppendSectionOnOwnLine(sb, () => AppendGridInitializationCode(grid, sb));
                 }
 
                 // Activity-log setup for the components comes after the grids and still inside the
-                // Get branch. GetEndOfPart is passed through along with the activity-log settings.
-                AppendComponentsInitializationActivityLog(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, GetEndOfPart(), sb);
-                AppendEndObjectSecurityCode(sb);
+                // Get branch. The security block is closed right after it.
+                AppendActivityLogAndEndSecurityCode(sb);
                 // Closes the If opened by the HttpRequest method test.
                 sb.Append("\r\nEndIf");
                 // StartPage is called after EndIf, so the generated code calls it whatever the
@@ -192,24 +197,25 @@
             else
             {
                 // The nested branch has no HttpRequest guard: the security block opens right away
-                // and wraps everything up to AppendEndObjectSecurityCode below.
-                AppendStartObjectSecurityCode(sb);
-                AppendInitializeGridRowsPerPageCode(sb);
+                // and wraps everything up to AppendActivityLogAndEndSecurityCode below.
+                AppendSectionOnOwnLine(sb, () => AppendStartObjectSecurityCode(sb));
+                AppendSectionOnOwnLine(sb, () => AppendInitializeGridRowsPerPageCode(sb));
                 // Wizard main and step start code come before OpenPage, so wizard state is set up
                 // by the time the page opens.
-                AppendWizardMainStartCode(sb);
-                AppendWizardStepStartCode(sb);
+                AppendSectionOnOwnLine(sb, () => AppendWizardMainStartCode(sb));
+                AppendSectionOnOwnLine(sb, () => AppendWizardStepStartCode(sb));
 
                 // The wizard SDT load is emitted only when IsInsideWizard is true; otherwise the
                 // wizard SDT is not loaded here.
                 if (IsInsideWizard())
-                    AppendWizardSDTLoad(sb);
+                    AppendSectionOnOwnLine(sb, () => AppendWizardSDTLoad(sb));
 
                 // Here OpenPage is called with no request-method test, after the rows-per-page and
-                // wizard code.
-                sb.Append("Do " + GetNodeValidMethodName("OpenPage"));
-                AppendStartEventGridInitializationCode(sb);
-                AppendStandaloneActionStartEventInitializationCode(sb);
+                // wizard code. The text has no line break of its own, so it depends on
+                // AppendSectionOnOwnLine to be kept apart from whatever was written before it.
+                AppendSectionOnOwnLine(sb, () => sb.Append("Do " + GetNodeValidMethodName("OpenPage")));
+                AppendSectionOnOwnLine(sb, () => AppendStartEventGridInitializationCode(sb));
+                AppendSectionOnOwnLine(sb, () => AppendStandaloneActionStartEventInitializationCode(sb));
                 // AppendLine adds a line break so that the Visible=False statement that may follow
                 // starts on its own line.
                 sb.AppendLine();
@@ -220,7 +226,10 @@
                 {
                     sb.Append(this.GetNodeControlName("TableConditionalConfirm") + ".Visible=False");
                 }
-                AppendLineSeparatorUserControlStartCode(sb);
+                // The Visible=False statement above leaves its line open, so the line separator
+                // code must not be appended to it directly.
+                AppendSectionOnOwnLine(sb, () => AppendLineSeparatorUserControlStartCode(sb));
+                // Keeps its own sections apart, one for each attributes element.
                 AppendAttributesSectionsInitializationCode(sb);
 
                 // Both conditions must hold. Because && short-circuits, LayoutHasConditionActions
@@ -230,23 +239,110 @@
 
                 // The same activity-log setup as the top-level branch, placed here just before the
                 // security block is closed.
-                AppendComponentsInitializationActivityLog(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, GetEndOfPart(), sb);
-                AppendEndObjectSecurityCode(sb);
+                AppendActivityLogAndEndSecurityCode(sb);
             }
 
             // Appended for both branches, after any EndIf or security end, so the dynamic layout
             // code comes last in the generated event.
-            AppendDynamicLayoutStandardCode(sb, "Start");
+            AppendSectionOnOwnLine(sb, () => AppendDynamicLayoutStandardCode(sb, "Start"));
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the two steps that end the secured part of the Start event in both branches: the
+        /// activity-log setup of the components, and then the end of the security block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendActivityLogAndEndSecurityCode(StringBuilder sb)
+        {
+            // GetEndOfPart is passed through along with the activity-log settings.
+            AppendSectionOnOwnLine(sb, () => AppendComponentsInitializationActivityLog(
+                ActivityLogClass,
+                ActivityLogValue,
+                ActivityLogDefaultItems,
+                ActivityLogItems,
+                GetEndOfPart(),
+                sb));
+            AppendSectionOnOwnLine(sb, () => AppendEndObjectSecurityCode(sb));
+        }
+
+        /// <summary>
+        /// Runs one generation step and makes sure that the text it writes starts on a line of its
+        /// own. Text that is already separated from what precedes it is left exactly as written.
+        /// </summary>
+        /// <param name="sb">Builder that holds the event code and that the step writes to.</param>
+        /// <param name="appendSection">Step that appends its code to <paramref name="sb"/>.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendSectionOnOwnLine(StringBuilder sb, System.Action appendSection)
+        {
+            // The step writes into the shared builder, so it sees the same text as when it is
+            // called directly. Only the position where its own text begins is remembered.
+            int sectionStart = sb.Length;
+            appendSection();
+
+            // A step that wrote nothing must not leave an empty line behind.
+            if (sb.Length <= sectionStart)
+                return;
+
+            // One line break on either side of the boundary is enough. Adding another one would
+            // change code that is already generated correctly.
+            if (IsLineClosedBefore(sb, sectionStart) || IsLineOpenedAt(sb, sectionStart))
+                return;
+
+            sb.Insert(sectionStart, "\r\n");
+        }
+
+        /// <summary>
+        /// Tells whether only blanks stand between the given position and the line break before it,
+        /// or the beginning of the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLineClosedBefore(StringBuilder sb, int position)
+        {
+            for (int index = position - 1; index >= 0; index--)
+            {
+                if (IsLineBreakCharacter(sb[index]))
+                    return true;
+                if (!Char.IsWhiteSpace(sb[index]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether only blanks stand between the given position and the line break after it,
+        /// or the end of the text. In the latter case there is no statement to separate yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLineOpenedAt(StringBuilder sb, int position)
+        {
+            for (int index = position; index < sb.Length; index++)
+            {
+                if (IsLineBreakCharacter(sb[index]))
+                    return true;
+                if (!Char.IsWhiteSpace(sb[index]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Layout code may use bare \n line ends, so either character counts as a line break.
+        private static bool IsLineBreakCharacter(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendPopOverControlsCode(StringBuilder sb)
         {
             // Delegates to the shared pop-over helper, passing this node as the form and false as
-            // the third argument.
-            Jalnora.SELDAZO.Common.Helpers.PopOver.PopOverUtils.AppendPopOverControlsNoCondition(sb, this, false);
+            // the third argument. The line rule is applied here and not by the callers, so every
+            // event that takes the pop-over code gets it on its own line.
+            AppendSectionOnOwnLine(sb, () =>
+                Jalnora.SELDAZO.Common.Helpers.PopOver.PopOverUtils.AppendPopOverControlsNoCondition(sb, this, false));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,7 +352,9 @@
             // for each, in the order returned. foreach casts each result to AttributesNode.
             foreach (AttributesNode attrGrp in SelectElements("//Attributes"))
             {
-                AppendAttributesSectionsInitializationCode(attrGrp, sb);
+                // Wrapped per element: this separates the first one from the code before the loop
+                // and each further one from its predecessor.
+                AppendSectionOnOwnLine(sb, () => AppendAttributesSectionsInitializationCode(attrGrp, sb));
             }
             
         }
@@ -293,8 +391,10 @@
                 // part, and that order carries into the generated event.
                 if (methodCode != null)
                 {
-                    AppendUnconditionalEventCodeFromLayout(sb, methodCode);
-                    AppendGridRelatedEventCodeFromLayout(sb, methodCode);
+                    // The layout text is written by hand and may end in an open line or in a line
+                    // comment, so the two parts are kept apart like any other generation step.
+                    AppendSectionOnOwnLine(sb, () => AppendUnconditionalEventCodeFromLayout(sb, methodCode));
+                    AppendSectionOnOwnLine(sb, () => AppendGridRelatedEventCodeFromLayout(sb, methodCode));
                 }
             }
         }
